AddressData decides whether an address part has changed in twelve separate comparisons: one in each of the six property setters, and six more inside Equals. Nothing ties them together, so a future adjustment to what counts as "the same" street or postal code could easily reach some of them and miss others, leaving change tracking and equality in disagreement. Rework this so that the rule is stated once and is used both when a part is assigned and when two addresses are compared. Results for existing callers, including dirty marking and null handling, must stay exactly as they are.

The six settable properties, Street1, Street2, City, State, Country and PostalCode, all have the same setter. Each compares its backing field with the incoming value using !=, and only when they differ does it store the value and call MarkDirty. The only thing that varies from one to the next is the field name, which appears twice in each setter.

Equals holds the second half of the same idea. Once the null check has passed, it compares the same six fields with == and returns true only if every pair matches. So the question "is this address part the same as that one?" is answered in twelve places, six times as a negative and six times as a positive. Today all twelve agree, because both operators on strings compare ordinally.

The weakness is that this agreement is a coincidence of repetition. The two answers belong together: if a setter treats a value as unchanged, an address carrying that value should also compare as equal, and if a setter treats it as a change, the two states should compare as different. Somebody who adjusts the rule for one part has to find both halves, and missing one gives an object that is marked dirty yet equal to what it was before, or the reverse.

I therefore want one private static method, IsSamePart, that holds the rule, and one private instance method, SetPart, that applies it on assignment. Each setter becomes a single call to SetPart with its backing field passed by ref, and Equals becomes a conjunction of six IsSamePart calls. The compare, store and mark sequence then exists once, and the comparison itself exists once beneath it.

Factoring out only the setters would be the smaller step, but it leaves Equals with its own six operators, and that is precisely the split that matters. Sharing only the comparison would leave six copies of the assignment sequence. Doing both is what makes the rule a single thing, and neither helper needs to be more than a few lines long.

I also consider keeping the parts in an array or dictionary so that Equals could loop over them. That would replace six plain string fields with an indexed structure, and if these objects are serialized anywhere, which is probably so for a data container, the private field names may be part of the stored shape. Leaving the fields as they are and passing them by ref avoids the question altogether. It also keeps each property readable, since the field it owns is still named in both its getter and its setter.

For the comparison I use string.Equals with StringComparison.Ordinal. It gives the same answer as the string == operator, including for null: two nulls are the same, and null is different from an empty string. Spelling out Ordinal has a small benefit of its own, because it tells the reader that case and spacing count, which the bare operator leaves them to remember.

Take a new address whose Street1 is still null and assign "1 Main St". Under the present setter null != "1 Main St" is true, so the field is stored and MarkDirty runs. With SetPart, IsSamePart(null, "1 Main St") is false, the early return is skipped, the field is stored and MarkDirty runs. Assigning "1 Main St" a second time stores nothing and marks nothing in either version. Assigning "1 main st" afterwards counts as a change in both, because the comparison is ordinal.

For Equals, take two addresses that agree on everything except that one has Street2 as null and the other has it as an empty string. At present null == "" is false, so the combined condition fails and the method returns false. With the shared rule IsSamePart(null, "") is false and the conjunction returns false as well. If both hold null for Street2, both versions move on to City and end at true provided the remaining parts match.

The null and empty distinction is tempting to remove while I am here, since a blank second street line means much the same either way. I leave it alone. Office assigns String.Empty to City, Street1 and Street2 on its address, and it also uses the address's Equals as part of its own comparison, so treating null and empty as one would alter both when an address is marked dirty and which offices compare equal. That is a decision about behaviour and deserves its own discussion.

The order inside the assignment matters too. The present setters store the value first and call MarkDirty afterwards, and SetPart does the same. Should MarkDirty ever do more than set a flag, whatever it triggers would still find the new value already in the field. Passing the field by ref is what allows the write to happen before the call; a helper that merely returned whether the value changed would push the store and the marking back into every setter.

Both helpers are private, so the public surface does not move. FullDemographicsDetails derives from AddressData and keeps the same six properties with the same types and accessors. Object initializers that set Street1, City, State, PostalCode and Country compile as before, and so do the forwarding setters in Office, which do their own comparison before assigning State, PostalCode or Country. The null check at the top of Equals stays where it is, so the six calls never read from a null argument.

Tests should pin down the link between the two uses as well as each one alone. For each of the six properties, assigning the value already held should leave a clean object clean, and assigning a different one should mark it dirty and be readable back. For each property again, two otherwise matching addresses that differ only in that part should not be equal. Running both checks over the same pairs, a case difference, a trailing space, and null against empty, shows that assignment and equality give matching answers.

The mistake most likely to slip through is a mechanical one: a setter handing SetPart the wrong backing field, or a line in Equals pairing two different parts. The compiler accepts either, since every field is a string. Checks that give all six parts distinct values and then vary one at a time would catch both, and I would rather have those than a single test with one fully matching pair of addresses.

@@ -29,14 +29,7 @@
         public string Street1
         {
             get { return street1; }
-            set
-            {
-                if (street1 != value)
-                {
-                    street1 = value;
-                    MarkDirty();
-                }
-            }
+            set { SetPart(ref street1, value); }
         }
 
         /// <summary>
@@ -45,14 +38,7 @@
         public string Street2
         {
             get { return street2; }
-            set
-            {
-                if (street2 != value)
-                {
-                    street2 = value;
-                    MarkDirty();
-                }
-            }
+            set { SetPart(ref street2, value); }
         }
 
         /// <summary>
@@ -61,14 +47,7 @@
         public string City
         {
             get { return city; }
-            set
-            {
-                if (city != value)
-                {
-                    city = value;
-                    MarkDirty();
-                }
-            }
+            set { SetPart(ref city, value); }
         }
 
         /// <summary>
@@ -77,14 +56,7 @@
         public string State
         {
             get { return state; }
-            set
-            {
-                if (state != value)
-                {
-                    state = value;
-                    MarkDirty();
-                }
-            }
+            set { SetPart(ref state, value); }
         }
 
         /// <summary>
@@ -93,14 +65,7 @@
         public string Country
         {
             get { return country; }
-            set
-            {
-                if (country != value)
-                {
-                    country = value;
-                    MarkDirty();
-                }
-            }
+            set { SetPart(ref country, value); }
         }
 
         /// <summary>
@@ -132,14 +97,7 @@
         public string PostalCode
         {
             get { return postalCode; }
-            set
-            {
-                if (postalCode != value)
-                {
-                    postalCode = value;
-                    MarkDirty();
-                }
-            }
+            set { SetPart(ref postalCode, value); }
         }
 
         /// <summary>
@@ -153,15 +111,40 @@
             if (ReferenceEquals(other, null))
                 return false;
 
-            if (this.street1 == other.street1
-                && this.street2 == other.street2
-                && this.city == other.city
-                && this.state == other.state
-                && this.country == other.country
-                && this.postalCode == other.postalCode)
-                return true;
+            return IsSamePart(this.street1, other.street1)
+                && IsSamePart(this.street2, other.street2)
+                && IsSamePart(this.city, other.city)
+                && IsSamePart(this.state, other.state)
+                && IsSamePart(this.country, other.country)
+                && IsSamePart(this.postalCode, other.postalCode);
+        }
 
-            return false;
+        /// <summary>
+        /// The one rule for whether two values of an address part count as the same. The property
+        /// setters use it to decide whether an assignment is a change, and Equals uses it to
+        /// compare two addresses, so the two always agree.
+        /// The comparison is ordinal: case and spacing count, and null differs from an empty string.
+        /// </summary>
+        /// <param name="first">One value of the part, may be null</param>
+        /// <param name="second">The other value of the same part, may be null</param>
+        private static bool IsSamePart(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Assigns one address part. A value that is the same as the current one is ignored;
+        /// any other value is stored first and the address is marked dirty afterwards.
+        /// </summary>
+        /// <param name="part">Backing field of the part being assigned</param>
+        /// <param name="value">Value handed to the property setter</param>
+        private void SetPart(ref string part, string value)
+        {
+            if (IsSamePart(part, value))
+                return;
+
+            part = value;
+            MarkDirty();
         }
 
         #endregion
